The level's turret is supposed to wait for the hero, and the comment above it says so, but it does not. Its switch starts on its own, so the turret is enabled one second after the level loads, wherever the hero is. The turret that easy repops at TurretSpot is worse: it is built enabled and has no switch at all. Every turret in the level, the first one and any repopped one, should stay idle until the hero comes within its reach and then start one second later. That gives the hero the grace period the level intends.

The level builds its turret in two places. Turret() is the helper that takes a GameObject and gives it the parts of a turret: a trigger sphere of radius 4 that finds the hero, an Animator with idle and dead states, a Use that sends "takedmg" to the turret itself, a "gun" child whose Use runs at each shot, and the tourelle component that ties them together. The scene calls it twice. One call makes the prefab handed to easy as repop1. The other makes the turret placed in the scene at (8, 0, -4).

For the scene turret, Level1Scene afterwards fetches the tourelle, sets enabled to false, and adds a "TurretSwitch" Use with auto_start = true, after = 1 and mono = turret. The comment above those lines says the turret waits for the hero. The Use, however, is auto_start, and nothing in it ties it to the hero. It is a timer: one second after the scene starts, the turret is enabled no matter where the hero stands. The switch does not even sit near the turret, since Go("TurretSwitch") is given no position.

The repop prefab has no switch of any kind. Turret() leaves tourelle enabled. A turret that easy repops at TurretSpot is armed the moment it appears. The two turrets of the same level therefore behave differently, and neither behaves as the comment describes.

Here is an example. The hero starts at the Respawn point at the origin, and the turret stands at (8, 0, -4), about 8.9 units away. Today the turret is enabled at t = 1 s. If the hero then walks toward it, the hero is fired on the moment they cross into the radius-4 trigger. The one second never acts as a grace period after the hero arrives. With the fix, the turret is still disabled when the hero crosses into that radius, and tourelle is enabled one second later. A repopped turret today fires at once if the hero is within 4 units of TurretSpot. With the fix it gets the same one-second wait.

The fix is a behaviour that belongs to every turret, so it belongs in Turret() rather than in the scene. Turret() will disable the tourelle it adds. It will also give the turret a "switch" child carrying a trigger SphereCollider and a Use set the way Pickup sets its Uses: onhit_by_player and ready_to_active true, so the hero (tag Player) sets it off. That Use keeps the old switch's after = 1 and mono pointing at the tourelle. Because the switch is part of the turret's own hierarchy, the prefab given to repop1 carries it too, and a repopped turret waits exactly as the first one does.

The switch zone takes the turret's reach as its radius. I hold that radius in one local constant and use it for both spheres, so the detection trigger and the switch zone cannot drift apart. A zone wider than the reach would start the one-second countdown before the turret could see the hero, which would shrink or erase the grace period. A narrower zone would let the hero stand inside the turret's reach without ever arming it.

I considered the smaller change the scene itself suggests: turn "TurretSwitch" into a Pickup near the turret and drop auto_start. That would fix only the scene turret and leave the repop prefab armed at birth. Pickup also builds a 1 by 2 by 1 box at a fixed world position. That box does not match the turret's reach and cannot follow a turret that repops elsewhere. Building the switch inside Turret() avoids both problems.

With the switch inside Turret(), Level1Scene no longer needs the GetComponent lookup, the enabled = false line or the separate TurretSwitch object. It simply calls Turret(Go("Turret", new Vector3(8, 0, -4))). Its comment changes to say how the turret now waits. The repop1 line stays a plain call and gains a short note that the repopped turret waits in the same way. Turret()'s summary has to mention the switch, because the helper now returns a turret that starts disabled.

There are a few edge cases. If a turret repops at TurretSpot while the hero is already inside its reach, the trigger should still register the hero on the first physics step, so the turret arms one second later rather than never. I would expect that, but it still has to be checked. Once enabled, the turret stays enabled; the switch Use sets no reactive_after, so leaving and re-entering the zone changes nothing. The root Use that sends "takedmg" is unaffected, since it lives on the root and does not have onhit_by_player. The hit a tap delivers through easy's hitme reaches the turret as before. The "gun" child and the Animator states are built exactly as they are now.

Turret() is private to the Scenes partial class. As far as I know, the other scene files reuse Arena() but not Turret(), so the new starting state probably touches only this level's two turrets. That is still worth confirming. Nothing that Arena() or the prefab registration does changes.

A test should load Level1 and check that the scene turret's tourelle is disabled at t = 0 and still disabled at t = 2 s while the hero stays at the origin. It should then move the hero to within 4 units of (8, 0, -4) and check that tourelle is enabled about one second later, not before. A second case should instantiate the repop1 prefab and check that its tourelle starts disabled and that it has a "switch" child whose trigger radius equals the detection radius.

@@ -64,7 +64,7 @@
             e.create_car = e.create_player = true;
             e.bot_nombre = -1;
             e.bot = new[] { bot };
-            e.repop1 = Turret(Host.CreatePrefab("Turret"));
+            e.repop1 = Turret(Host.CreatePrefab("Turret"));   // repops at TurretSpot, waiting for the hero as the first one does
             e.inpot = new List<easy.control> { new easy.control(), new easy.control() };
             e.invoke_finish = 120;
             e.menu_player = hud;
@@ -76,10 +76,8 @@
         EventManager.Ev onHit = new EventManager.Ev { name = "hit", action = new UnityEngine.Events.UnityEvent() };
         onHit.action.AddListener(() => level.Super_info(0));   // "Hit!" in the info label
         Add<EventManager>(Go("EventManager"), m => m.events.Add(onHit));
-        // the turret waits for the hero: its Use switch enables it after a second
-        tourelle turret = Turret(Go("Turret", new Vector3(8, 0, -4))).GetComponent<tourelle>();
-        turret.enabled = false;
-        Add<Use>(Go("TurretSwitch"), u => { u.auto_start = true; u.after = 1; u.mono = turret; });
+        // the turret waits for the hero: its switch zone enables it a second after the hero comes within its reach
+        Turret(Go("Turret", new Vector3(8, 0, -4)));
         Pickup("Chest", new Vector3(-4, 0, 0), u => { u.money_cost = Use.Stat.rand; u.bonus.perso_atk = 1; u.info = "Power up"; });
         Pickup("Shrine", new Vector3(4, 0, 0), u => { u.gemme_cost = 500; u.bonus.perso_level = 1; u.info = "Blessed"; });
         Pickup("Goal", new Vector3(0, 0, -6), u => { u.You_Win = true; u.finish = true; });
@@ -125,16 +123,23 @@
         return box;
     }
 
-    /// <summary>A turret: its trigger finds the hero, its gun's Use runs at each shot, a tap on it (easy's hitme) kills it.</summary>
+    /// <summary>A turret: its trigger finds the hero, its gun's Use runs at each shot, a tap on it (easy's hitme) kills it.
+    /// It starts off: its switch zone, as wide as its reach, enables it a second after the hero (tag Player) comes in,
+    /// so a turret that repops waits for the hero as the level's first one does.</summary>
     static GameObject Turret(GameObject go)
     {
-        Add<SphereCollider>(go, c => { c.isTrigger = true; c.radius = 4; });
+        const float reach = 4;
+        Add<SphereCollider>(go, c => { c.isTrigger = true; c.radius = reach; });
         Animator a = Add<Animator>(go);
         a.AddState("idle");
         a.AddState("dead");
         Add<Use>(go, u => { u.send_Obj = go; u.send = "takedmg"; });
         Use gun = Add<Use>(Go("gun", go), u => u.info = "Turret hits you");
-        Add<tourelle>(go, t => { t.meca = a; t.action = gun; });
+        tourelle turret = Add<tourelle>(go, t => { t.meca = a; t.action = gun; });
+        turret.enabled = false;
+        GameObject zone = Go("switch", go);
+        Add<SphereCollider>(zone, c => { c.isTrigger = true; c.radius = reach; });
+        Add<Use>(zone, u => { u.onhit_by_player = u.ready_to_active = true; u.after = 1; u.mono = turret; });
         return go;
     }
 }
